When the save dialog for a new CSV log opens, its file name box is empty, so the user has to invent and type a name for every log. Have the dialog propose a ready-to-use .csv name that starts with "Log" and carries the current date and time. Calling code should be able to choose the leading word. Cancelling must behave as it does now, and typed names must still work.

The parameterless Create sets DefaultExt and Filter on a new SaveFileDialog and goes straight to ShowDialog. FileName is never set beforehand, so the box starts empty and the user cannot confirm without typing something. The data item logger takes this path whenever it is given no file name, so it affects ordinary logging. Hand-typed names also tend to be short and repeated, which makes it easy to pick the name of an earlier log by accident.

I want to fill sfdlg.FileName before the dialog is shown, with a name built from a prefix, the date and the time down to the second. The proposal goes on the dialog only. Putting it into _name first would be tempting, but the Create summary says that a cancelled dialog falls back to the current Name when there is one, so a proposal stored there would turn a cancel into a newly created file. Since _name is only taken from the dialog when ShowDialog returns true, a proposal kept on sfdlg disappears on cancel, as it should.

The prefix becomes a settable property, SuggestedNamePrefix, with "Log" as its default, so existing callers get a useful name without any change on their side. A Create overload taking the prefix would be the alternative, but the existing overload with one string already means a path, and a second string meaning would be confusing. A null or empty prefix simply leaves the date and time, without a stray leading underscore.

The prefix is free text, so it may hold characters that a file name cannot contain, and I expect the dialog to reject such a name rather than show it. I therefore replace every character from Path.GetInvalidFileNameChars with an underscore. The time part uses hyphens instead of colons for the same reason. The proposal carries its .csv ending explicitly, so the user sees the full name; DefaultExt still covers a typed name without an extension. Path lives in System.IO, the namespace TextWriter already comes from, so no new import is needed.

Take 5 March 2024 at 14:07:09. Today the box is empty. With the new lines and the default prefix it shows Log_2024-03-05_14-07-09.csv, and with the prefix "Cell 1/2" it shows Cell 1_2_2024-03-05_14-07-09.csv. A user who overtypes the proposal gets the typed name, because _name is still read from sfdlg.FileName after confirmation. A test should pin down the name builder: the default prefix, a null prefix, and one with a slash. As the builder is private and reads DateTime.Now, such a test probably needs reflection and a pattern match rather than a fixed string. The dialog itself needs a manual check that confirming uses the proposal and that cancelling with no Name set opens nothing.

@@ -39,6 +39,40 @@
             set { _isFileOpen = value; }
         }
 
+        private const string _suggestedNameDateFormatter = "yyyy-MM-dd_HH-mm-ss";
+        private string _suggestedNamePrefix = "Log";
+
+        /// <summary>
+        /// Leading part of the file name that the save dialog proposes. With null or an empty
+        /// string the proposal is the date and time alone.
+        /// </summary>
+        public string SuggestedNamePrefix
+        {
+            get { return _suggestedNamePrefix; }
+            set { _suggestedNamePrefix = value; }
+        }
+
+        /// <summary>
+        /// The prefix "Log" gives "Log_2024-03-05_14-07-09.csv". Characters that a file name cannot
+        /// contain become underscores.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            var suggestedName = DateTime.Now.ToString(_suggestedNameDateFormatter) + ".csv";
+
+            if (!string.IsNullOrEmpty(_suggestedNamePrefix))
+            {
+                suggestedName = _suggestedNamePrefix + "_" + suggestedName;
+            }
+
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+            {
+                suggestedName = suggestedName.Replace(invalidChar, '_');
+            }
+
+            return suggestedName;
+        }
+
         /// <summary>
         /// If the dialog is cancelled, the current Name is used when it is set. After a Close it is
         /// null, so the method returns false and opens nothing.
@@ -52,6 +86,8 @@
             var sfdlg = new SaveFileDialog();
             sfdlg.DefaultExt = "csv";
             sfdlg.Filter = "Log files (*.csv)|*.csv";
+            // Only a proposal: _name stays as it is when the dialog is cancelled.
+            sfdlg.FileName = GetSuggestedFileName();
 
             if (sfdlg.ShowDialog() == true) _name = sfdlg.FileName;
 
